The Myexten tests pin one or two typical inputs per helper, but the boundaries where these helpers most easily go wrong are left open. Nothing checks a count exactly equal to the text length or a zero count for Left and Right, Mid at index 0 or at the last index, negative, zero or empty numeric strings, separators at the ends of a SplitSS input, repeated GulFindOut delimiters, text made only of blank lines, a line that is nothing but a comment, or file names with several dots or none. Each helper should have these boundary cases pinned, so that an off-by-one or a changed fallback fails a test instead of passing unnoticed.

The test class checks each Myexten rule with its own independent fact. Most rules are covered by one representative input plus, at best, one edge such as an over-long count. The Left/Right/Mid group is a good example. It checks a count of 2 on "abcdef" and a count of 5 on "abc", but never the count of 3 on "abc" where the clamp starts, and never a count of 0. An off-by-one in a comparison like "count > length" against "count >= length" would pass the existing facts either way. So I want to cover the boundary itself as well as both sides of it.

The plan is boundary coverage across seven areas: Left/Right/Mid, the Dn* converters, SplitSS, GulFindOut, linetrim, SharpTrim and ext. Each new case goes straight after the existing facts for its rule, as separate [Fact] methods. That matches the file's style, where no test shares state. I considered turning the groups into [Theory] with InlineData, since Xunit is already imported. But the header promises independent facts with exact outputs, and every existing test reads as a short named statement of one rule. Mixing styles would make the file harder to scan, so the new cases stay facts with a comment where the expected value needs explaining.

A real risk is asserting behaviour the helpers do not have. I limit the new expectations to values that follow from rules the existing tests already state. For Left and Right, the rule is that a count beyond the length returns the whole text. So "abc".Left(3) and "abc".Right(3) must also give "abc", whether the code clamps or simply takes a substring of the full length. A zero count gives "" under any substring-based implementation, because taking zero chars from the start, or everything from index 3 onward, is empty.

Mid has the sharpest boundary. A start at or past the length returns the original text rather than an empty string. So "abc".Mid(3) is "abc", while the last in-range start must still behave like a normal substring. For "abcdef", index 5 is the final valid start: Mid(5) should give "f", and Mid(5, 1) should also give "f". If the guard were written as start >= length - 1, Mid(5) would come back as "abcdef" and this case would catch it. I also pin index 0, giving "abcdef" and, with a length of 3, "abc". I pin a length that ends exactly at the end, "abcdef".Mid(2, 4) giving "cdef", which is the edge of the existing clamp case where Mid(4, 5) is cut to "ef".

For the converters, the existing facts cover DBNull, null, positive numeric strings, "abc" and a handful of non-string values. Missing are negative numbers, zero, and the empty string. An empty string is not DBNull, so it goes down the parsing path and should fail to parse and fall back to 0, like "abc". Negative values are formatted with the current culture, as the existing double case does. So (-2.5d).ToString().Dnval() round-trips in whatever culture the run uses. "-5" and "0" carry no decimal separator and are culture-neutral. Two more converter checks fill gaps: a string passes through Dnt unchanged, including "", and integer 0 gives false from Dnbool, as the counterpart of the existing check that 1 gives true. I leave Dnt with a plain null alone, because the existing comment deliberately leaves it unchecked and I would only be guessing.

SplitSS already shows that empty pieces in the middle are kept and that a single colon does not split on "::". Empty pieces at the ends are the other half of keeping empty entries. "::a::" should yield "", "a" and "", so a switch to dropping empty entries would fail two positions at once. Two more cases round it out. Text without the separator comes back as a single piece, "a:b". An odd run of three colons, "a:::b", matches "::" once from the left and leaves ":b" as the second piece. This pins the left-to-right matching.

GulFindOut has the subtlest rules. The closing word is searched only from the opening word onward, and equal words return everything from the first one. The gap is repeated pairs. For "x[a]y[b]", the first "[" is at index 1 and the first "]" after it is at index 3, so the result must be "a" and the later "[b]" is ignored. The multi-char form "<<a>><<b>>" with "<<" and ">>" should also give "a". I also add "]x[": the only "]" lies before the only "[". Searching onward from "[" at index 2 finds no closing word, so the missing-word rule gives "". I do not pin the empty-between case "x[]y". The equal-words behaviour hints at a fallback when the end is not past the start, and whether an empty gap triggers that fallback is not something the existing facts settle.

For linetrim, the existing facts check tab and carriage-return removal, blank-line dropping between and around text, and the optional side trim. Missing is input with nothing but blank lines. "\r\n \t\r\n\n" loses its '\r' and tabs, every remaining line is blank, so the result must be "". The empty input "" must give "" as well. I add a combined SideTrim case. The input "\ta b\t\r\n   \r\n  c  " with true loses its tabs and carriage returns, drops the all-space middle line, and trims each kept line, giving "a b\nc". The inner space of "a b" survives, which shows the trim touches only the line ends.

SharpTrim cuts at the first '#' and then trims, and leaves text without '#' untrimmed. The boundary is a '#' at index 0 or after only spaces. Both "# note" and "   # note" must give "". A trailing '#', as in " a #", must give "a", because the cut leaves " a " and the trim applies since a '#' was present. This last case contrasts with the existing fact where "  a  " without '#' stays padded.

For ext, the current fact shows that the directory is ignored, the extension is lowercased and the dot is kept. A name with two dots, "dir/Archive.TAR.GZ", should give only the last extension, ".gz". A name without a dot, "dir/README", should give "". The helper probably relies on the framework's extension lookup followed by lowercasing, given how the existing case behaves. These two values are what that lookup returns.

Take one concrete example. "abcdef".Mid(5) today has no test at all, so a guard that treated index 5 as past the end would return "abcdef" unnoticed. With the new fact it must return "f". In the same way, "::a::".SplitSS("::") is untested today. If a refactor started dropping empty entries it would return just "a", and the new fact expecting "", "a", "" would fail.

Nothing in the helpers or in existing tests changes. Every current assertion stays as it is, no check is loosened, and the new facts only add expectations at the edges of the rules the file already documents. The section comments keep their meaning, since each new fact sits under the heading of the helper it exercises.

@@ -62,6 +62,39 @@
             Assert.Equal("ef", "abcdef".Mid(4, 5));
         }
 
+        [Fact]
+        public void Left_and_Right_with_a_count_equal_to_the_length_return_the_whole_text()
+        {
+            // The clamp boundary itself: a count of exactly 3 on "abc" still gives "abc".
+            Assert.Equal("abc", "abc".Left(3));
+            Assert.Equal("abc", "abc".Right(3));
+        }
+
+        [Fact]
+        public void Left_and_Right_with_a_zero_count_return_an_empty_string()
+        {
+            Assert.Equal("", "abc".Left(0));
+            Assert.Equal("", "abc".Right(0));
+        }
+
+        [Fact]
+        public void Mid_from_index_zero_or_the_last_index_stays_inside_the_text()
+        {
+            // Index 0 is a valid start, and the last index (5 in "abcdef") is the final start that
+            // still counts as inside the text, so it gives "f" rather than the whole text.
+            Assert.Equal("abcdef", "abcdef".Mid(0));
+            Assert.Equal("abc", "abcdef".Mid(0, 3));
+            Assert.Equal("f", "abcdef".Mid(5));
+            Assert.Equal("f", "abcdef".Mid(5, 1));
+        }
+
+        [Fact]
+        public void Mid_with_a_length_ending_exactly_at_the_end_takes_the_rest()
+        {
+            // From index 2 four chars remain, so a length of 4 reaches the end without clamping.
+            Assert.Equal("cdef", "abcdef".Mid(2, 4));
+        }
+
         // ---- Dn* conversions ----
 
         [Fact]
@@ -121,6 +154,35 @@
             Assert.True(((object)1).Dnbool());
         }
 
+        [Fact]
+        public void Negative_and_zero_numeric_strings_are_parsed()
+        {
+            // "-5" and "0" have no decimal separator; the double is formatted with the current
+            // culture, as above, so formatting and parsing agree.
+            Assert.Equal(-5, "-5".Dnint());
+            Assert.Equal(0, "0".Dnint());
+            Assert.Equal(-2.5d, (-2.5d).ToString().Dnval());
+            Assert.Equal(0f, "0".Dnfloat());
+        }
+
+        [Fact]
+        public void Empty_strings_give_zero()
+        {
+            // An empty string is not DBNull, but it still fails to parse and falls back to 0.
+            Assert.Equal(0f, "".Dnfloat());
+            Assert.Equal(0d, "".Dnval());
+            Assert.Equal(0, "".Dnint());
+        }
+
+        [Fact]
+        public void Strings_pass_through_Dnt_and_zero_is_false()
+        {
+            // A string comes back unchanged, and 0 is the false counterpart of 1 above.
+            Assert.Equal("abc", ((object)"abc").Dnt());
+            Assert.Equal("", ((object)"").Dnt());
+            Assert.False(((object)0).Dnbool());
+        }
+
         // ---- null input ----
 
         [Fact]
@@ -143,6 +205,26 @@
             Assert.Equal(new[] { "a", "b", "", "c:d" }, "a::b::::c:d".SplitSS("::"));
         }
 
+        [Fact]
+        public void SplitSS_keeps_empty_pieces_at_both_ends()
+        {
+            // A separator at the start or the end leaves an empty first or last piece.
+            Assert.Equal(new[] { "", "a", "" }, "::a::".SplitSS("::"));
+        }
+
+        [Fact]
+        public void SplitSS_without_the_separator_returns_the_text_as_one_piece()
+        {
+            Assert.Equal(new[] { "a:b" }, "a:b".SplitSS("::"));
+        }
+
+        [Fact]
+        public void SplitSS_matches_the_separator_from_the_left()
+        {
+            // Three colons hold one "::" at index 1, and the third colon stays in the next piece.
+            Assert.Equal(new[] { "a", ":b" }, "a:::b".SplitSS("::"));
+        }
+
         // ---- GulFindOut ----
 
         [Fact]
@@ -174,6 +256,22 @@
             // A missing closing or opening word gives "".
             Assert.Equal("", "x[ab".GulFindOut("[", "]"));
             Assert.Equal("", "xab]".GulFindOut("[", "]"));
+        }
+
+        [Fact]
+        public void GulFindOut_uses_the_first_pair_when_the_words_repeat()
+        {
+            // The first "[" is at index 1 and the first "]" after it at index 3, so only "a" is
+            // returned and the later "[b]" is ignored; the same holds for multi-char words.
+            Assert.Equal("a", "x[a]y[b]".GulFindOut("[", "]"));
+            Assert.Equal("a", "<<a>><<b>>".GulFindOut("<<", ">>"));
+        }
+
+        [Fact]
+        public void GulFindOut_gives_empty_when_the_last_word_only_comes_before_the_first()
+        {
+            // The only "]" is at index 0, before "[" at index 2, so no closing word is found.
+            Assert.Equal("", "]x[".GulFindOut("[", "]"));
         }
 
         // ---- linetrim ----
@@ -202,6 +300,22 @@
             Assert.Equal("a\nb", " a \n b ".linetrim(true));
         }
 
+        [Fact]
+        public void Linetrim_of_only_blank_lines_gives_an_empty_string()
+        {
+            // After '\r' and tabs go, every line is blank, so nothing is left.
+            Assert.Equal("", "\r\n \t\r\n\n".linetrim());
+            Assert.Equal("", "".linetrim());
+        }
+
+        [Fact]
+        public void Linetrim_with_SideTrim_still_drops_blank_lines_and_removes_tabs()
+        {
+            // The tabs around "a b" go and the ends are trimmed, but the inner space stays; the
+            // all-space middle line is dropped.
+            Assert.Equal("a b\nc", "\ta b\t\r\n   \r\n  c  ".linetrim(true));
+        }
+
         // ---- StripTag ----
 
         [Fact]
@@ -249,6 +363,21 @@
         {
             // Without a '#' no trimming is done.
             Assert.Equal("  a  ", "  a  ".SharpTrim());
+        }
+
+        [Fact]
+        public void SharpTrim_of_a_comment_only_line_gives_an_empty_string()
+        {
+            // The cut leaves nothing, or only spaces that the trim removes.
+            Assert.Equal("", "# note".SharpTrim());
+            Assert.Equal("", "   # note".SharpTrim());
+        }
+
+        [Fact]
+        public void SharpTrim_with_a_trailing_sharp_trims_the_text_before_it()
+        {
+            // Unlike text without '#', " a " is trimmed here because a '#' was present.
+            Assert.Equal("a", " a #".SharpTrim());
         }
 
         // ---- SpaceDobuleTrim ----
@@ -305,5 +434,17 @@
             // The directory part is ignored, the extension is lowercased and its dot is kept.
             Assert.Equal(".jpg", "dir/Photo.JPG".ext());
         }
+
+        [Fact]
+        public void Ext_takes_only_the_last_extension()
+        {
+            Assert.Equal(".gz", "dir/Archive.TAR.GZ".ext());
+        }
+
+        [Fact]
+        public void Ext_of_a_name_without_a_dot_is_empty()
+        {
+            Assert.Equal("", "dir/README".ext());
+        }
     }
 }
